Pausing a battle trigger does nothing today: Pause and Resume on ATrigger are empty, so a trigger's animations and particle effects keep running through a pause. Pausing should hold the animators and particle systems under the trigger where they are, and resuming should carry on from there at the speeds they had. Repeated pauses, and a pause that arrives before the trigger is initialized, must work too. Subclasses need to be able to tell that a trigger is paused, so their own per-frame logic can wait. IsInitialized should also report true once initialization has finished.

Pause and Resume on ATrigger are public methods with empty bodies. A caller that pauses a trigger gets no error and no effect: an animator under it keeps advancing and a particle system keeps simulating. Nothing records that a pause was asked for either, so a subclass that wanted to hold its own timers has no state to consult. The two methods promise something the class does not do.

There is a second gap that matters once pausing is real. IsInitialized has a private setter, yet Initialize binds the player, enables the trigger, sets up the entity and parents it without ever setting the flag. After a complete Initialize it still reads false. Pausing has to know whether there is a set-up object to work on, so I want that flag to tell the truth, and the right moment is the end of Initialize, after the parent has been assigned.

The base class is the right home for this. Campfire, Hammer, Ship and both drop groups all derive from ATrigger and go through the same Initialize, and what should freeze is whatever sits under the trigger's GameObject. Making Pause and Resume virtual and leaving the work to each subclass would mean five similar implementations. Setting Time.timeScale is no option either, because it would stop the whole game and not one trigger. Switching the GameObject off would hide the trigger, and a pause should leave it on screen.

So Pause records the state and then collects the Animator and ParticleSystem components under the GameObject. For each animator it stores the current speed and sets it to zero; each particle system that is playing is paused and remembered. Resume puts back exactly those. Take an animator running at speed 1.5. With the present methods it is at 1.5 after Pause and simply plays on. With the new ones it goes to 0 on Pause and returns to 1.5 on Resume. Restoring a fixed 1 would be simpler, but it would quietly change any animator that had been tuned.

Repeated calls need care. If Pause ran its collection twice, the second pass would read a speed of 0 and store that over the 1.5, and Resume would then leave the animator stuck. Pause therefore returns at once when the trigger is already paused, and Resume returns when it is not. Pauses are not counted: two calls to Pause followed by one Resume leave the trigger running. That matches a plain on/off switch, and a counter would make one missed Resume much harder to recover from.

Particle systems have their own trap. Pausing one also pauses its children by default, so a parent visited first would make its child report that it is not playing, and the child would never be remembered. I pass false to both Pause and Play, so every system is handled separately. A system that was not playing when the pause came is left out of the list, so Resume does not start an effect that had already stopped or had not yet begun.

A pause can arrive before Initialize. The flag is then set but there is nothing to freeze yet, so the freezing step returns early, and Initialize applies it once the trigger is set up. Initialize may also run again on a trigger that is paused. In that case it first releases what was held and, at the end, freezes afresh, so the stored speeds never come from an already frozen animator. The trigger stays paused until someone calls Resume, which I find less surprising than having initialization cancel a pause.

Objects can disappear in between as well. A remembered animator or particle system may be destroyed while the trigger is paused, so Resume checks each one against null, which Unity also reports for destroyed objects. The trigger's own GameObject may be gone by the time Pause is called; today that call is harmless, and it should stay harmless, hence the same check before looking for components.

UpdateEx needs a decision. Subclasses override it and call the base version, so a return in the base method cannot stop the rest of an override. I do not want to suggest otherwise, so the base body stays empty, the paused state becomes publicly readable, and a comment says that an override with movement or timers has to check it. Those checks belong in the subclasses and are a separate step. The controllers' own pause methods probably forward to the trigger, but that still has to be checked, as does whether each pause is matched by a resume.

The freeze is a snapshot of the active objects under the trigger at that moment. An effect attached or switched on during the pause is not caught. Searching the hierarchy every frame would cover it, at the cost of repeated lookups for a case that is probably rare, so I leave it out. Whether the object behind the Effect property always hangs under the trigger is also worth confirming. The comment on Initialize has to change too, since it says the last line reads the player's transform, and that will no longer be the last line.

Tests should pin the speed round trip with a value other than 1, the same round trip with Pause called twice, and a stopped particle system staying stopped after Resume. Nested particle systems should both be playing again. A trigger paused first and initialized second should have its animators at 0 until Resume, provided they exist under the object when Initialize ends. IsInitialized should read true after Initialize, and destroying a child between Pause and Resume should not raise an exception.

@@ -1,12 +1,14 @@
 /*
  * Provides the shared base for in-battle trigger entities and their controllers. A new trigger is
  * named after its Type and parked at x = -1000. Initialize binds it to an RPG_Player, enables it,
- * initializes and resets the entity, and parents it under the player's transform.
+ * initializes and resets the entity, and parents it under the player's transform. Pause freezes the
+ * animators and particle systems under the trigger until Resume is called.
  * ATriggerController holds one trigger and forwards InitializeController to its subclass's
  * OnInitializeController.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace InGame
 {
@@ -38,6 +40,21 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True from Pause until Resume, even if the trigger is initialized in between.
+        /// </summary>
+        public bool IsPaused
+        {
+            get;
+            private set;
+        }
+        // What the current pause has stopped; animators are kept with the speed to restore.
+        private readonly Dictionary<Animator, float> _frozenAnimators = new Dictionary<Animator, float>();
+        private readonly List<ParticleSystem> _frozenParticles = new List<ParticleSystem>();
+
+        /// <summary>
+        /// True once Initialize has finished.
+        /// </summary>
         public bool IsInitialized
         {
             get;
@@ -55,27 +72,77 @@
             protected set;
         }
         /// <summary>
-        /// _rpgPlayer must be assigned first, because the last line reads RpgPlayer.transform to
-        /// set the parent.
+        /// _rpgPlayer must be assigned before the parent is set, because that line reads
+        /// RpgPlayer.transform. A pause that is already active is applied again at the end.
         /// </summary>
         protected void Initialize(RPG_Player rpgPlayer)
         {
+            Unfreeze();
             _rpgPlayer = rpgPlayer;
             _Enabled = true;
             InitializeEntity();
             ResetTransform();
             GameObject.transform.parent = RpgPlayer.transform;
+            IsInitialized = true;
+            if (IsPaused)
+                Freeze();
         }
 
+        /// <summary>
+        /// Pausing does not stop this call; overrides with movement or timers check IsPaused.
+        /// </summary>
         public override void UpdateEx(float timeDelta)
         {
         }
 
         public void Pause()
         {
+            if (IsPaused)
+                return;
+            IsPaused = true;
+            Freeze();
         }
         public void Resume()
         {
+            if (!IsPaused)
+                return;
+            IsPaused = false;
+            Unfreeze();
+        }
+
+        private void Freeze()
+        {
+            if (!IsInitialized || GameObject == null)
+                return;
+            foreach (Animator animator in GameObject.GetComponentsInChildren<Animator>())
+            {
+                _frozenAnimators[animator] = animator.speed;
+                animator.speed = 0.0f;
+            }
+            foreach (ParticleSystem particle in GameObject.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (!particle.isPlaying)
+                    continue;
+                // Without children: each nested system is visited, and remembered, on its own.
+                particle.Pause(false);
+                _frozenParticles.Add(particle);
+            }
+        }
+        private void Unfreeze()
+        {
+            // Anything frozen may have been destroyed during the pause.
+            foreach (KeyValuePair<Animator, float> pair in _frozenAnimators)
+            {
+                if (pair.Key != null)
+                    pair.Key.speed = pair.Value;
+            }
+            _frozenAnimators.Clear();
+            foreach (ParticleSystem particle in _frozenParticles)
+            {
+                if (particle != null)
+                    particle.Play(false);
+            }
+            _frozenParticles.Clear();
         }
     }
 	[System.Serializable]
